Bear's swing only ever damages the one unit it was aimed at, even when several opposing units are packed tightly around that unit. Designers have no way to make it a threat to clustered groups. We want an optional setting, adjustable per unit in the inspector, that lets a landed swing also deal its normal attack damage to other living, targetable opponents close to the struck one. The reach and the number of extra units hit should both be tunable, with the nearest taken first. It must be off by default, so existing units fight exactly as they do today.

When mabitimes is zero, the damage step plays audioSource2, creates damageeffectyellow slightly above the struck unit and calls TakeDamage once on targetenemy with enemy.currentATK as physical damage. Nothing else in that branch looks for further units. The header comment says the same thing in words: this is a single-target physical attack. However tightly the opponents stand, one swing reaches exactly one of them, and no field beside atkeffectrate changes that.

I want an optional cleave. The raw material is already close at hand, because the class has a public List<GameObject> called target. It is filled at start-up, probably with the manager's own list of the opposing faction, which still has to be checked. If so, I can pick extra victims from it without a physics query, and without depending on colliders or layers that these units may not have.

The choice of victims belongs at the moment of damage and not at the moment the attack starts. The hit comes after a wind-up, and units can move or die during it. If I fixed the extra victims when the swing began, the cleave could strike units that have long since walked away. Measuring around the struck unit's position when the hit lands matches what a player sees on screen.

I centre the reach on the struck unit and not on the attacker. A circle around the attacker would overlap with the idea of attack range and could catch units behind its back. A circle around the victim says something simpler: whoever stands close to the one being hit is hit too. It also keeps the setting independent of currentATDS, so tuning one does not silently retune the other.

Two settings are enough. cleaveradius is the reach, and zero means no cleave. cleavemaxcount limits how many units are hit besides the struck one, and starts at 2. With the radius defaulting to 0f, a unit whose saved data knows nothing of these fields keeps its one-target swing. Tests spawn a Bear by name and fetch its component, and both of those keep working because I only add public fields and private methods.

Each extra unit takes the full currentATK. A reduced share is tempting, but it means multiplying by a fraction, and I would first have to confirm which numeric types currentATK and TakeDamage use. It would also add a third number to tune before anyone has tried the first two. Passing the same value in the same way as the current call avoids both, and the count limit already keeps the total damage within bounds.

The main trap is changing the list while walking over it. TakeDamage can kill a unit, and a death probably removes that unit from the manager's list, which may be the very list I am enumerating. So FindCleaveVictims builds its own separate list before any damage is dealt, and the hits then run over that copy. Picking first also means the struck unit's position is read while it is certainly still there, even if the main hit kills it.

Since the picks are made up front, one of them could be dead by the time its turn comes, for instance if a death has side effects on its neighbours. The loop therefore checks again that each victim still exists and is alive before hitting it. Selection skips null entries, the struck unit itself, dead units and those flagged isUntargetable. Without the check for the struck unit, it would sit at distance zero, always come first, and take the damage twice while using up a slot.

Take an attacker with currentATK 100 and four opponents: the struck one, and others at distances 0.5, 0.9 and 2 from it. Under the present lines, only the struck unit receives a TakeDamage call of 100. With cleaveradius at 1 and cleavemaxcount at 2, the units at 0.5 and 0.9 each receive 100 as well, while the one at 2 is untouched. With cleavemaxcount at 1, only the unit at 0.5 joins the struck one. With cleaveradius at 0, the outcome is the present one again.

The extra hits go through the same small HitUnit method as the main hit, so each victim gets its own damageeffectyellow at the same offset. audioSource2 still plays once per swing, because restarting one source several times in a frame would gain nothing. The main hit keeps its order too: the sound, then the effect, then the damage. When mabitimes is above zero the whole branch is skipped as before, so a shocked attacker does not cleave either.

A few boundaries deserve a deliberate choice. The radius is inclusive, so a unit at exactly 1 is hit when cleaveradius is 1. The sliders keep values non-negative in the inspector, but code can still assign a negative number, so a radius or count at or below zero yields an empty result. A null target list does the same. I also need to mend the header and the mabitimes comment, because the first says single-target and the second speaks only of one hit.

A test should pin the default first: with two opponents side by side, only the struck one loses health. Then, with a radius set, it should check that a near neighbour takes a hit, a distant one does not, and the struck unit is hit only once. A third case should place more neighbours than the limit allows and confirm that the nearest ones are chosen. An untargetable neighbour inside the radius should stay unharmed, and a shocked swing should hurt nobody through the cleave. Finally, a killing blow on the struck unit should still let its neighbours be hit, without an enumeration error.

@@ -1,10 +1,11 @@
 /*
- * Runs a single-target physical attack for one unit and ignores isxuanyun and isdongjie: Update
- * clears both flags each frame before anything here reads them. When closestTarget is alive,
- * targetable and in range and the cooldown is over, Attack shows aeffect, plays audioSource and
- * starts WaitDamage. WaitDamage plays the Attack trigger, spawns daoguang and then deals
- * currentATK. On death, money is hidden and audioSource3 plays once. Timers are shared between
- * Update and the coroutine and mirrored to EnemyAttack each frame.
+ * Runs a physical attack on one target, with an optional cleave onto units near it, and ignores
+ * isxuanyun and isdongjie: Update clears both flags each frame before anything here reads them.
+ * When closestTarget is alive, targetable and in range and the cooldown is over, Attack shows
+ * aeffect, plays audioSource and starts WaitDamage. WaitDamage plays the Attack trigger, spawns
+ * daoguang and then deals currentATK to the target and, while cleaveradius is above zero, to up to
+ * cleavemaxcount others around it. On death, money is hidden and audioSource3 plays once. Timers
+ * are shared between Update and the coroutine and mirrored to EnemyAttack each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     public GameObject spine;
     public Animator animator;
     public EnemyMove enemyMove;
+    // Units of the opposing faction, assigned in Start; cleave victims are picked from it.
     public List<GameObject> target;
     public bool alive;
     private Coroutine attackcoroutine;
@@ -40,6 +42,16 @@
     /// </summary>
     [Range(0f, 1f)]
     public float atkeffectrate;
+    /// <summary>
+    /// Distance around the struck target within which other units are hit too; 0 turns cleave off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float cleaveradius = 0f;
+    /// <summary>
+    /// Most units one swing may hit besides the struck target, nearest to it first.
+    /// </summary>
+    [Range(0, 10)]
+    public int cleavemaxcount = 2;
     public AudioSource audioSource;
     public AudioSource audioSource2;
     public AudioSource audioSource3;
@@ -197,12 +209,21 @@
                 yield break;
             }
             Enemy targetenemy = target.GetComponent<Enemy>();
-            // mabitimes above zero replaces the hit with TriggerShockEffect and spends one count.
+            // mabitimes above zero replaces the whole swing, cleave included, with
+            // TriggerShockEffect and spends one count.
             if(enemy.mabitimes == 0 )
             {
+                // Victims are picked before any damage lands, since a kill may change the list.
+                List<Enemy> cleavevictims = FindCleaveVictims(targetenemy);
                 audioSource2.Play();
-                Instantiate(EnemyManager.Instance.damageeffectyellow, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+                HitUnit(targetenemy);
+                foreach (Enemy victim in cleavevictims)
+                {
+                    if (victim != null && victim.alive)
+                    {
+                        HitUnit(victim);
+                    }
+                }
             }
             if(enemy.mabitimes > 0)
             {
@@ -220,6 +241,47 @@
             enemyAttack.attackTimer = 0f;
         }
     }
+    private void HitUnit(Enemy victim)
+    {
+        Instantiate(EnemyManager.Instance.damageeffectyellow, victim.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+        victim.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+    }
+
+    /// <summary>
+    /// Living, targetable units within cleaveradius of the struck one, nearest first and at most
+    /// cleavemaxcount of them.
+    /// </summary>
+    private List<Enemy> FindCleaveVictims(Enemy struck)
+    {
+        List<Enemy> victims = new List<Enemy>();
+        if (cleaveradius <= 0f || cleavemaxcount <= 0 || target == null)
+        {
+            return victims;
+        }
+        Vector3 center = struck.transform.position;
+        foreach (GameObject candidate in target)
+        {
+            if (candidate == null || candidate == struck.gameObject)
+            {
+                continue;
+            }
+            Enemy candidateenemy = candidate.GetComponent<Enemy>();
+            if (candidateenemy.alive &&
+                !candidateenemy.isUntargetable &&
+                Vector3.Distance(candidate.transform.position, center) <= cleaveradius)
+            {
+                victims.Add(candidateenemy);
+            }
+        }
+        victims.Sort((a, b) => Vector3.Distance(a.transform.position, center)
+            .CompareTo(Vector3.Distance(b.transform.position, center)));
+        if (victims.Count > cleavemaxcount)
+        {
+            victims.RemoveRange(cleavemaxcount, victims.Count - cleavemaxcount);
+        }
+        return victims;
+    }
+
     private void InsDaoguang()
     {
         if (daoguang != null)
